When an offline record is stored, the component's internal record-added notification says only that something was added. A subscriber cannot tell which record it was, what kind of request it holds, or when its first replay is due. A negative retry delay is replaced by the current time with nothing but a log warning, so even the code that supplied the delay cannot tell which time was used. The notification should identify the stored record and say when it was added and when it is due. Existing subscribers, stored records, return codes and the warning must stay as they are.

The public AddRecord encodes the typed request, stores the bytes through a private overload and, when the result is SafErrorCode.Ok, tells two parties: the handler, through its RecordAdded method, and any subscriber of the internal RecordAdded event. The handler receives the request itself. The event receives EventArgs.Empty, so a subscriber learns that one more record exists and nothing else about it. That is enough for counting, which is what the controller does with it, but for little beyond that.

What a subscriber misses is already in hand when the event fires. The record id has just come back through the out parameter, and the request type and request id are arguments of the same method. None of this needs another query. The only value that is out of reach is the time written with the record, because the private overload works it out in a local called createDate and hands it straight to SafReplayResultData.NoResponse. Once that method returns, the time is lost to everyone above it.

That time matters more than the ids, because it is not always what the caller asked for. A non-negative retryDelay moves it forward from the clock. A negative one is logged as a warning and ignored, so the record keeps the current time. In both cases the caller gets the same Ok back. Code that wants to know when the record is due has to repeat the arithmetic, read its own clock, which will differ slightly, and remember the rule about negative values.

I therefore give the event a payload of its own, SafRecordAddedEventArgs, with the record id, the request type id, the request id, the time the record was added and the time its first replay is due. It also has an IsDelayed property that compares the two times. IsDelayed looks derivable, and it is, but it states the question a subscriber is most likely to ask and keeps the answer in one place.

To fill the payload, the time has to be known in the public method. I read the clock there and pass the reading to a small helper, GetRetryAfter, which holds the rule for the delay. The private overload then takes a finished DateTime instead of a TimeSpan? and does nothing but create the record. The value that goes to NoResponse and the value in the event are the same variable, so they cannot drift apart.

The smaller alternative is to leave the private overload as it is and add the delay to the clock again when raising the event. I reject that because it reads the clock twice: the event would report a time a few ticks away from the stored one, and the negative rule would exist in two copies. A second out parameter on the private overload would avoid both faults, but that method already has an out parameter and an optional one after it, and working the time out beforehand reads more plainly.

I also consider returning the effective time from the public AddRecord. That changes a public signature which probably also belongs to the ISafComponentDatabase interface, and callers elsewhere in the program rely on this class. The event is internal, so its payload can grow without touching anything outside the component. The existing subscription is a lambda taking a sender and an argument and ignoring both, so it compiles against the new delegate type and behaves as before. A method that takes a plain EventArgs could still be attached too.

Take a clock reading of 12:00 and a retryDelay of five minutes. At present the record is created with NoResponse(12:05), and the subscriber gets EventArgs.Empty. With the new code the record is still created with NoResponse(12:05), and the subscriber sees AddedAt at 12:00, RetryAfter at 12:05 and IsDelayed true. The stored value is identical; only the notification has more to say.

Now take the same clock and a delay of minus five minutes. The present code logs the warning with the text -00:05:00 in its placeholder and stores 12:00. The new code logs the same warning and stores the same 12:00, and the event reports AddedAt and RetryAfter both at 12:00 with IsDelayed false. A subscriber that expected a delay can now see that none took effect. No delay at all gives the same payload without the warning, and so does a delay of exactly zero, because zero is accepted as a valid delay and adds nothing.

The order of work has to survive the move. Today the request is encoded first, then the clock is read, then the warning may be logged, and only then is the record created. I keep the clock reading after EncodeRequest, so a handler that throws while encoding still does so before any warning is written. After the store, the handler is told first and the event is raised second, still only on Ok. Any other code is returned to the caller with no notification.

AddedAt deserves a careful description, since its name could suggest the moment the database finished writing. It is the clock reading taken just before the write, which is also the base for the delay, and the property's comment says so. RetryAfter is likewise the time handed over for storage. Whether the replay side picks the record up at that instant probably depends on its own schedule, so I describe it as the time the first replay is due and not as the time it happens.

I leave the approved amount out of the payload, although it is an obvious candidate. Getting it would mean one more call into the handler after the record is already stored, and if that call threw, the caller would see an exception for a record that exists. The handler already receives the whole request through its own RecordAdded, so it is the better place for anything that depends on the request's content. The payload holds only what this class knows by itself.

A few comments need to follow the behaviour. The overview at the top of the file should mention that the internal event describes the record, and the event's own summary should say what it carries. The parameter documentation on AddRecord stops at safRecordId, so I add retryDelay, including the treatment of negative values. The explanation with the 12:00 and 12:05 example moves to the helper, where that rule now lives.

Tests should supply a fixed clock and subscribe to the event. The cases worth pinning are no delay, zero, a positive delay and a negative one, each checking AddedAt, RetryAfter and IsDelayed, with the warning logged only for the negative case. One more should check that the id in the payload equals the out value and that the request type and request id match the arguments. A last one should make the store return something other than Ok and confirm that the event stays silent.

@@ -3,7 +3,8 @@
  * Sqlite or SQL Server from configuration, and it uses the ISfcHandler to turn typed requests into
  * the bytes Hermes stores and back again. Adding a record raises both the handler's RecordAdded
  * event and an internal event, which StoreAndForwardController uses to update the offline amount
- * and the offline event counter. Most other methods pass straight through to the Hermes database.
+ * and the offline event counter. The internal event also identifies the stored record and says when
+ * its first replay is due. Most other methods pass straight through to the Hermes database.
  * The total approved amount is computed by decoding every replayable record. SfcDaemon reaches the
  * same Hermes instance through HermesDatabase.
  */
@@ -14,6 +15,47 @@
 
 namespace PellaRen.StoreAndForwardComponent
 {
+    /// <summary>
+    /// Describes a record that has just been stored, for subscribers of SafDatabase.RecordAdded.
+    /// </summary>
+    internal sealed class SafRecordAddedEventArgs : EventArgs
+    {
+        internal SafRecordAddedEventArgs(long safRecordId, int offlineRequestTypeId, string safRequestId,
+            DateTime addedAt, DateTime retryAfter)
+        {
+            SafRecordId = safRecordId;
+            OfflineRequestTypeId = offlineRequestTypeId;
+            SafRequestId = safRequestId;
+            AddedAt = addedAt;
+            RetryAfter = retryAfter;
+        }
+
+        /// <summary>
+        /// Id the database assigned to the record.
+        /// </summary>
+        internal long SafRecordId { get; }
+
+        internal int OfflineRequestTypeId { get; }
+
+        internal string SafRequestId { get; }
+
+        /// <summary>
+        /// Clock reading taken just before the record was written; any retry delay counts from it.
+        /// </summary>
+        internal DateTime AddedAt { get; }
+
+        /// <summary>
+        /// Time stored with the record as the moment its first replay is due. Equals AddedAt when
+        /// no delay was given or a negative one was ignored.
+        /// </summary>
+        internal DateTime RetryAfter { get; }
+
+        /// <summary>
+        /// True when a retry delay actually took effect.
+        /// </summary>
+        internal bool IsDelayed => RetryAfter > AddedAt;
+    }
+
     public class SafDatabase<T, R> : ISafComponentDatabase, IDisposable
     {
         /// <summary>
@@ -63,9 +105,10 @@
 
         /// <summary>
         /// Raised only after a record is stored with SafErrorCode.Ok; StoreAndForwardController
-        /// increments its consecutive offline counter on it.
-        /// </summary>
-        internal event EventHandler RecordAdded;
+        /// increments its consecutive offline counter on it. The arguments identify the stored
+        /// record and give the time its first replay is due.
+        /// </summary>
+        internal event EventHandler<SafRecordAddedEventArgs> RecordAdded;
 
         private static ISafDatabase CreateOfflineDatabase(ISfcConfiguration config, ILogger logger)
         {
@@ -109,6 +152,8 @@
         /// <param name="parentRequestIdType"></param>
         /// <param name="parentRequestId"></param>
         /// <param name="safRecordId"></param>
+        /// <param name="retryDelay">How long to hold back the first replay, counted from the current
+        /// time. A negative value is logged as a warning and ignored.</param>
         /// <returns></returns>
         public SafErrorCode AddRecord(T offlineData, int offlineRequestTypeId, string safRequestId,
             NoVoidCode noVoidCode, RequestIdType parentRequestIdType, string parentRequestId,
@@ -117,41 +162,47 @@
             // The typed request is encoded with the handler first, because Hermes stores only the
             // byte form.
             var data = _safHandler.EncodeRequest(offlineData);
-            var returnValue = AddRecord(data, offlineRequestTypeId, safRequestId, noVoidCode, parentRequestIdType, parentRequestId, out safRecordId, retryDelay);
+            // The clock is read once, so the stored time and the time reported by the event agree.
+            DateTime addedAt = _currentTimeCallback();
+            DateTime retryAfter = GetRetryAfter(addedAt, retryDelay);
+            var returnValue = AddRecord(data, offlineRequestTypeId, safRequestId, noVoidCode, parentRequestIdType, parentRequestId, retryAfter, out safRecordId);
             // The events fire only on Ok; any other error code is returned to the caller and no
             // one is notified.
             if (returnValue == SafErrorCode.Ok) // if added
             {
                 _safHandler.RecordAdded(offlineData);
-                RecordAdded?.Invoke(this, EventArgs.Empty); //internal
+                RecordAdded?.Invoke(this, new SafRecordAddedEventArgs(safRecordId, offlineRequestTypeId, safRequestId, addedAt, retryAfter)); //internal
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Moves addedAt forward by a non-negative retryDelay; for example, 12:00 with a 5-minute
+        /// delay gives 12:05. A negative delay is logged with a warning and ignored, so the result
+        /// stays at addedAt, as it does when there is no delay.
+        /// </summary>
+        private DateTime GetRetryAfter(DateTime addedAt, TimeSpan? retryDelay)
+        {
+            if (retryDelay == null)
+            {
+                return addedAt;
+            }
+            if (retryDelay < TimeSpan.Zero)
+            {
+                _logger.LogMessage(PellaRen.Components.OfflineTracker.LogLevel.Warning, string.Format(NegativeRetryAfterWarningMessage, retryDelay));
+                return addedAt;
+            }
+            return addedAt + retryDelay.Value;
         }
 
         private SafErrorCode AddRecord(byte[] offlineData, int offlineRequestTypeId, string safRequestId,
             NoVoidCode noVoidCode, RequestIdType parentRequestIdType, string parentRequestId,
-            out long safRecordId, TimeSpan? retryDelay = null)
-        {
-            // The record time starts at the injected clock and is moved forward by a non-negative
-            // retryDelay; for example, 12:00 with a 5-minute delay gives 12:05. A negative delay
-            // is logged with a warning and ignored, so the time stays at the current time, and the
-            // result goes into SafReplayResultData.NoResponse.
-            DateTime createDate = _currentTimeCallback();
-            if (retryDelay != null)
-            {
-                if (retryDelay >= TimeSpan.Zero)
-                {
-                    createDate += retryDelay.Value;
-                }
-                else
-                {
-                    _logger.LogMessage(PellaRen.Components.OfflineTracker.LogLevel.Warning, string.Format(NegativeRetryAfterWarningMessage, retryDelay));
-                }
-            }
+            DateTime retryAfter, out long safRecordId)
+        {
             // New records are created with the literal 1 in that argument position and a
-            // NoResponse replay state.
+            // NoResponse replay state that carries the retry-after time.
             return HermesDatabase.CreateRecord(offlineRequestTypeId, safRequestId, noVoidCode, 1, offlineData,
-                                               parentRequestIdType, parentRequestId, SafReplayResultData.NoResponse(createDate), out safRecordId);
+                                               parentRequestIdType, parentRequestId, SafReplayResultData.NoResponse(retryAfter), out safRecordId);
         }
 
         public SafErrorCode BeginFollowOnWithSafRequestId(int requestTypeId, string requestId, out string realRequestId)
